Once a fodder is picked on the promotion screen, there is no way to take the pick back. If an auto sacrifice was on offer, its cost, hint and button state are lost until the screen is reloaded. Pressing Escape should empty the sacrifice slot and bring the auto-sacrifice offer back.

Right now each render empties CostText and then, when the info offers an auto promotion, writes the auto-sacrifice cost into it. Picking a fodder then replaces that text with the plain promotion cost and hides the auto hint. Nothing on the screen undoes a pick. The only other path back goes through the server again.

Take an info where AutoPromo is true and GoldToAutoPromote is 500. Today the screen shows "Auto Sacrifice Cost: 500g". After a fodder click it shows "Cost: …g" with the stored promotion cost, and the auto option cannot be recovered locally. With the change, pressing Escape empties the sacrifice slot and shows "Auto Sacrifice Cost: 500g" again. The hint and the enabled button also come back. When AutoPromo is false, Escape only empties the slot, and ClearSacrifice then leaves the button disabled. CostText keeps the promotion cost, because the fodder click only rewrote it with that same cost.

I could remember just the auto-cost string when it is written. But the no-promotee branch of RenderInfo would leave such a string stale. So I keep the whole last PromotionInfo, assigned at the top of RenderInfo next to the point where CostText is emptied. The info already carries Promotee, AutoPromo and GoldToAutoPromote, and the restore uses the same "Auto Sacrifice Cost: …g" format, so the screen reads exactly as it did after the render. Re-querying the server would also work, but that costs a round trip, and the promotee would have to be worked out from tags again.

Escape always calls ClearSacrifice. Fodder buttons can probably still be live when no promotee is chosen, and a stray pick should be clearable then too. The auto state comes back only when the last info has a promotee and AutoPromo is set. lastInfo is checked for null, although Start renders before the first Update. The key is read with Input.GetKeyDown in Update, so one press acts once, and pressing it with nothing picked leaves the screen as it was. A test should render an auto offer of 500, simulate a fodder pick and then the restore, and expect "Auto Sacrifice Cost: 500g" with the button interactable. In the non-auto case it should expect the button to be disabled.

@@ -269,6 +269,7 @@
         // Emptied first so the click handlers can tell afterwards whether an auto-sacrifice cost
         // was written.
         CostText.text = string.Empty;
+        lastInfo = info;
 
         // Each call pairs a friend slot with its fodder slot and that friend's fodder flag from
         // the info.
@@ -335,7 +336,28 @@
     {
         // Mirrors the luck bar every frame, e.g. a value of 40 shows "40%".
         P_Chance.text = Percent.value + "%";
+
+        // Escape takes back a picked fodder.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            UnpickFodder();
 	}
+
+    // The info from the latest render, used to restore an auto-sacrifice offer.
+    PromotionInfo lastInfo;
+
+    // Empties the sacrifice slot. If the last render offered an auto promotion, its cost, hint
+    // and button come back as RenderInfo left them.
+    void UnpickFodder()
+    {
+        ClearSacrifice();
+
+        if (lastInfo != null && lastInfo.Promotee != null && lastInfo.AutoPromo)
+        {
+            SacableText.SetActive(true);
+            SacrificeBtn.interactable = true;
+            CostText.text = "Auto Sacrifice Cost: " + HQTextifier.Textify(lastInfo.GoldToAutoPromote) + "g";
+        }
+    }
 
     void UpdateFriend(PromoFriend friend, GameObject friendObj, GameObject starObj, Text lvlTxt, Button friendButton,
         GameObject unableTextPromo, GameObject fodderObj, GameObject fodderStarObj, Button fodderButton, bool canFodder)
